Data fields on content tags can only name a top-level column, dictionary key or property of the current row. When a row holds nested data, such as an order object with a code or a DataRow whose column holds a list of lines, the template cannot reach it. Pages have to flatten the data first, or they get an empty cell, and a DataRow row throws for the unknown column. DataField, VisibleField and the static row helpers should accept a path like Order.Code or Lines[0].Amount. A name that already resolves as it stands must behave exactly as today.

The static GetRowDataValue is the single place where a field name becomes a value. It looks at the row once. A DataRow is indexed by column name, an IDictionary is checked with Contains and then indexed, and anything else is searched for a public instance property of that exact name. The name is never split or interpreted. So "Order.Code" on a dictionary row is just a key that is not there, and the result is null. On a DataRow the indexer throws ArgumentException for a column it does not know. Every text helper, GetDataNumberText, the VisibleField check in Render and the column read-only lookup go through this one method. Teaching it paths is therefore enough to make paths work everywhere a field name is accepted.

Compatibility is the first thing I have to settle. Column names with dots are legal in a DataTable, and dictionary keys can be any string. Some existing template may already bind "a.b" to a column or key literally named that way. So the name is always tried as it stands first, with exactly the old rules. Only when that lookup fails, and the name parses as a path of more than one step, do I walk it. A plain name like "Amount" splits into a single step and never takes the path route.

To keep the exact-name lookup and the per-step lookup identical, I pull the three-way lookup into a helper, TryGetMemberValue. It reports whether the name was found instead of collapsing "not found" into null. For a DataRow it checks Table.Columns.Contains before indexing, so a missing column no longer throws inside the helper. Contains ignores case just as the column indexer does, so a name that resolves today still resolves. For a dictionary it keeps the Contains check. For objects it keeps GetProperty with Instance and Public. A property getter that throws, or an ambiguous match, still propagates as it did.

The DataRow exception needs care. Today an unknown column on a DataRow row is an ArgumentException naming the field, and I do not want the feature to swallow that. After the exact lookup and the path walk have both failed, the method indexes the DataRow with the full dataField again, so the same exception with the same column text still surfaces. Dictionary and object rows still give null in that situation, as before.

The path grammar is small. Steps are separated by dots, and a step may carry one or more bracketed indexes, as in Lines[0].Amount or Grid[1][2]. SplitDataPath keeps an index step with its brackets so the walker can tell it apart from a member name. The parser rejects malformed text by returning null: an empty segment as in "a..b", a leading or trailing dot, a bracket with nothing before it, an empty "[]", an unmatched bracket, or text glued straight after a closing bracket. A rejected path is simply not a path. The method then falls through to the old not-found handling, so a weird name fails the same way it always did.

An index step means one of two things. On an IDictionary the bracket text is used as the key, which lets a template reach keys that contain dots, such as Settings[page.size]. On anything else the text must be a non-negative integer, parsed with NumberStyles.None under the invariant culture so signs, spaces and local digits do not slip in. It is then applied to an IList, which covers arrays and the common list types. An index past the end of a list gives null rather than an exception, in line with how a missing dictionary key behaves. An index on something that is neither a list nor a dictionary counts as unresolved.

Nulls in the middle of a path are normal data, for example an order without a customer. When the walker meets null or DBNull before a step, it stops and reports the whole value as null but found. That way a DataRow row with a null object in its column yields an empty text instead of an exception about a column that plainly exists. The final value is returned untouched. A DataRow column that is DBNull at the end of a path still comes back as DBNull, which ToString turns into an empty string just as for a top-level column today.

I also considered resolving paths through TypeDescriptor or DataBinder-style evaluation. That would pull in a different lookup model, with custom type descriptors and different property visibility rules. The same name could then resolve differently at the top level and inside a path. Reusing the file's own three rules at each step keeps the behaviour predictable and small.

I am deliberately leaving DataRowView and other row types alone. A DataRowView root still goes through the reflection branch exactly as now. Changing that would alter results for names that resolve today, and that is not what this work asks for.

Here is a first example under the old and new code. Take a dictionary row whose "Order" entry is an object with a public Code property returning "A-17". With DataField "Order.Code", the old method returns null because the dictionary has no such key, and GetRowDataText returns an empty string. The new method also misses on the exact key. It then splits the name into "Order" and "Code", finds the dictionary entry, then the property, and returns "A-17".

A second example uses a DataRow whose "Lines" column holds a two-element array of objects with an Amount of 12.500m. With "Lines[1].Amount", the old code throws ArgumentException from the column indexer. The new code reads the column, takes element 1 and its Amount, and GetDataNumberText turns "12.500" into "12.5". "Lines[5].Amount" gives null and therefore empty text. "Missing.Amount" still ends in the DataRow indexer being called with "Missing.Amount", so it throws as before.

Render needs no logic change, because it already calls GetRowDataValue with visibleField. I only correct its comment, since VisibleField may now be a path. The unboxing cast to int stays exactly as it is, so a path that ends in null or in a non-int behaves just like a top-level null or non-int value today. The callers I know of, such as the grid writing hidden fields through the static GetRowDataText and the column casting its read-only field to bool, keep their signatures and pick up paths for free.

The remaining touches are documentation. The header comment describes where row values come from and would now be incomplete. The public and protected entry points that take a field name, and VisibleField itself, get summaries stating that a path is accepted. Without that, template authors would not learn the feature exists.

A test should pin down several cases. A dotted key present in a dictionary returns that key's value and not a walked path. A dotted column in a DataTable is read directly. A nested object path and a list index resolve. An out-of-range index and a null link both give null. A malformed path like "a..b" on a DataRow still throws ArgumentException. A missing path on an object row still gives null.

@@ -2,8 +2,9 @@
  * Base for content tags that render inside tables or panels and read values from the current row
  * of the nearest ancestor IRowContainer. A tag under an ILayoutGroup hands itself to that group.
  * Otherwise it renders through DoRender, gated by Visible and an optional VisibleField row value.
- * Row values come from a DataRow column, an IDictionary key or a public instance property, and the
- * text helpers turn missing values into empty strings.
+ * Row values come from a DataRow column, an IDictionary key or a public instance property, or from
+ * a path through them such as Order.Code or Lines[0].Amount, and the text helpers turn missing
+ * values into empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
 			int visible = 1;
 			if (!string.IsNullOrEmpty(visibleField))
 			{
-				// VisibleField names a row value that must be an int greater than zero for the tag
-				// to render.
+				// VisibleField names a row value, or a path to one, that must be an int greater
+				// than zero for the tag to render.
 				visible = (int)GetRowDataValue(RowData, visibleField);
 			}
 			if (this.Visible && visible > 0)
@@ -106,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads dataField from rowData. The name is first looked up as it stands; only when that
+		/// fails and it reads as a path (Order.Code, Lines[0].Amount) is it walked step by step.
+		/// </summary>
 		public static object GetRowDataValue(object rowData, string dataField)
 		{
 			if (rowData == null || string.IsNullOrEmpty(dataField))
@@ -114,28 +119,181 @@
 			}
 			else
 			{
-				// Lookup order is a DataRow column, then a dictionary key (null when absent), then
-				// a public instance property by exact name (null when absent).
+				// Lookup order is a DataRow column, then a dictionary key, then a public instance
+				// property by exact name. A name found as it stands always wins, so columns, keys
+				// and properties whose names contain dots or brackets behave as before.
+				object value;
+				if (TryGetMemberValue(rowData, dataField, out value))
+				{
+					return value;
+				}
+				List<string> steps = SplitDataPath(dataField);
+				if (steps != null && steps.Count > 1 && TryGetPathValue(rowData, steps, out value))
+				{
+					return value;
+				}
+				// Nothing matched: a DataRow still throws for the unknown column as it always has,
+				// and a dictionary or object gives null.
 				if (rowData is System.Data.DataRow)
 				{
-					System.Data.DataRow dataRow = (System.Data.DataRow)rowData;
-					return dataRow[dataField];
-				}
-				else if (rowData is System.Collections.IDictionary)
-				{
-					System.Collections.IDictionary dictionary = (System.Collections.IDictionary)rowData;
-					if (!dictionary.Contains(dataField))
+					return ((System.Data.DataRow)rowData)[dataField];
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks name up on target with the row rules, reporting whether it exists at all.
+		/// </summary>
+		private static bool TryGetMemberValue(object target, string name, out object value)
+		{
+			value = null;
+			if (target is System.Data.DataRow)
+			{
+				System.Data.DataRow dataRow = (System.Data.DataRow)target;
+				if (!dataRow.Table.Columns.Contains(name))
+				{
+					return false;
+				}
+				value = dataRow[name];
+				return true;
+			}
+			if (target is System.Collections.IDictionary)
+			{
+				System.Collections.IDictionary dictionary = (System.Collections.IDictionary)target;
+				if (!dictionary.Contains(name))
+				{
+					return false;
+				}
+				value = dictionary[name];
+				return true;
+			}
+			System.Reflection.PropertyInfo property = target.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			if (property == null)
+			{
+				return false;
+			}
+			value = property.GetValue(target, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits "Order.Code" or "Lines[0].Amount" into steps, keeping index steps with their
+		/// brackets. Returns null for text that is not a well-formed path.
+		/// </summary>
+		private static List<string> SplitDataPath(string dataPath)
+		{
+			List<string> steps = new List<string>();
+			int start = 0;
+			bool afterIndex = false;
+			for (int i = 0; i < dataPath.Length; i++)
+			{
+				char c = dataPath[i];
+				if (c == '.')
+				{
+					if (i > start)
+					{
+						steps.Add(dataPath.Substring(start, i - start));
+					}
+					else if (!afterIndex)
 					{
 						return null;
 					}
-					return dictionary[dataField];
-				}
-				else
-				{
-					System.Reflection.PropertyInfo property =  rowData.GetType().GetProperty(dataField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-					return property != null ? property.GetValue(rowData, null) : null;
-				}
-			}
+					start = i + 1;
+					afterIndex = false;
+				}
+				else if (c == '[')
+				{
+					if (i > start)
+					{
+						steps.Add(dataPath.Substring(start, i - start));
+					}
+					else if (!afterIndex)
+					{
+						return null;
+					}
+					int end = dataPath.IndexOf(']', i + 1);
+					if (end < 0 || end == i + 1)
+					{
+						return null;
+					}
+					steps.Add(dataPath.Substring(i, end - i + 1));
+					i = end;
+					start = end + 1;
+					afterIndex = true;
+				}
+				else if (c == ']' || afterIndex)
+				{
+					return null;
+				}
+			}
+			if (start < dataPath.Length)
+			{
+				steps.Add(dataPath.Substring(start));
+			}
+			else if (!afterIndex)
+			{
+				return null;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Walks the steps from rowData. A null or DBNull link ends the walk with a null value;
+		/// a step that cannot be resolved on a real value makes the whole path unresolved.
+		/// </summary>
+		private static bool TryGetPathValue(object rowData, List<string> steps, out object value)
+		{
+			object current = rowData;
+			foreach (string step in steps)
+			{
+				if (current == null || current is DBNull)
+				{
+					value = null;
+					return true;
+				}
+				object next;
+				bool found = step[0] == '['
+					? TryGetIndexedValue(current, step.Substring(1, step.Length - 2), out next)
+					: TryGetMemberValue(current, step, out next);
+				if (!found)
+				{
+					value = null;
+					return false;
+				}
+				current = next;
+			}
+			value = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies an index step: a string key on a dictionary, or a non-negative integer position
+		/// on a list or array, where a position past the end gives null.
+		/// </summary>
+		private static bool TryGetIndexedValue(object target, string index, out object value)
+		{
+			value = null;
+			if (target is System.Collections.IDictionary)
+			{
+				System.Collections.IDictionary dictionary = (System.Collections.IDictionary)target;
+				if (dictionary.Contains(index))
+				{
+					value = dictionary[index];
+				}
+				return true;
+			}
+			int position;
+			if (!(target is System.Collections.IList) || !int.TryParse(index, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position))
+			{
+				return false;
+			}
+			System.Collections.IList list = (System.Collections.IList)target;
+			if (position < list.Count)
+			{
+				value = list[position];
+			}
+			return true;
 		}
 
 		protected object RowData
@@ -179,6 +337,9 @@
 			return GetRowDataValue(DataField);
 		}
 
+		/// <summary>
+		/// Reads a field name or path from the current row.
+		/// </summary>
 		protected object GetRowDataValue(string dataField)
 		{
 			return GetRowDataValue(RowData, dataField);
@@ -189,6 +350,9 @@
 			return GetRowDataText(DataField);
 		}
 
+		/// <summary>
+		/// Reads a field name or path from the current row as text.
+		/// </summary>
 		protected string GetRowDataText(string dataField)
 		{
 			// Returns early, so an empty field name never resolves RowData and cannot throw for a
@@ -200,6 +364,9 @@
 			return GetRowDataText(RowData, dataField);
 		}
 
+		/// <summary>
+		/// Reads a field name or path from rowData as text, with missing values as empty strings.
+		/// </summary>
 		public static string GetRowDataText(object rowData, string dataField)
 		{
 			object value = GetRowDataValue(rowData, dataField);
@@ -210,6 +377,9 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Returns staticValue when set, otherwise the text of the row field name or path.
+		/// </summary>
 		protected string GetDataText(string staticValue, string dataField)
 		{
 			// A non-empty static value wins, and the row field is read only otherwise.
@@ -220,6 +390,9 @@
 			return staticValue;
 		}
 
+		/// <summary>
+		/// Like GetDataText, with trailing decimal zeros trimmed; dataField may be a path.
+		/// </summary>
 		protected string GetDataNumberText(string staticValue, string dataField)
 		{
 			string value = GetDataText(staticValue, dataField);
@@ -258,6 +431,10 @@
 
 		private string visibleField;
 
+		/// <summary>
+		/// Name or path (Flags.Show, Lines[0].Visible) of the row value that decides whether the
+		/// tag renders; it must resolve to an int, and the tag renders only when it is above zero.
+		/// </summary>
 		public string VisibleField
 		{
 			get { return visibleField; }
